Recording visits in the chair utilization bins is the repeated inner work of a chair usage calculation, and it costs more than it should. Every visit goes through several floating-point conversions and divisions to find its bins, and the choice between scheduled and actual is made again for each bin touched. Make this counting cheaper, because it grows with the number and length of visits. Counts for whole-minute bin widths must stay as they are. For other widths, times exactly on a boundary should land there without rounding error. A zero width may fail outright.

The calculator calls AddVisit once for each scheduled visit and once for each actual one, so whatever that method does is multiplied by the visit count, and its loop is multiplied again by how many bins a visit covers. The present code finds the exclusive end index by turning the elapsed time into a double through TotalMinutes, turning the bin width into a double the same way, dividing, and passing the quotient to Math.Ceiling. TimeToBinIndex follows the same route and truncates with a cast. None of that needs fractions, because a TimeSpan is already a whole number of ticks.

The second cost sits in the loop. For every bin it tests isScheduled, which cannot change during the call, and it goes back through the Bins property for the array. Neither is expensive alone, but a long visit on 15-minute bins repeats both for each quarter hour. I want the decision made once, with each loop reduced to an increment on a local reference to the array. The same local reference suits the capacity loop, which also reads Bins on every pass.

For the index arithmetic I divide ticks by ticks. Long division truncates toward zero, exactly as the cast from double does, so TimeToBinIndex keeps its behaviour for times slightly before StartTime: they still give 0 and not -1. For the end index I need rounding up, so I add the bin width less one tick before dividing. That replaces Math.Ceiling without a separate remainder test.

Take the visit in the existing comment: StartTime 08:00, start 08:20, 30 minutes long, 15-minute bins. The present line computes 50/15, about 3.33, and rounds up to 4. In ticks the elapsed time is 30,000,000,000 and the width 9,000,000,000; the sum less one is 38,999,999,999, and the division gives 4. The start index is 1 both ways, so bins 1, 2 and 3 are counted. If the visit ends at 08:45 instead, the present line gives 3, and the new one divides 35,999,999,999 by 9,000,000,000 and also gives 3. An end exactly on a boundary does not leak into the next bin.

Visits ending before the window need a look, because the add-then-divide form is not a true ceiling for negative values. An end at 07:30 gives -2 today and -1 under the new arithmetic. That does not matter here: the first index is clamped to at least 0 and the loop is exclusive at the top, so any end index of 0 or less counts nothing. The existing clamps therefore stay as they are.

CalculateNumberOfBins is not hot, but it has to move with the others. With a width such as 20 seconds, TotalMinutes is not exactly representable and a quotient can in principle fall on the wrong side of an integer. If the array length came from doubles while the indices came from ticks, the two could disagree by one, and the capacity loop uses its indices without clamping. Doing both in ticks makes them agree exactly. Whole-minute widths give the same numbers as before; for other widths any rounding slip disappears. A zero width passed to Initialize already raises a division error when AlignToBinBoundary takes its remainder, before this count is reached, which seems acceptable for a value with no meaning.

I considered recording only the start and end of each visit and accumulating the counts later, which would remove the per-bin loop altogether. But callers read Scheduled straight from Bins, for instance to take its maximum, and they also assign to the bins directly. The counts would have to be settled before each such read, and an array reference held across calls could go stale. Immediate counting keeps that contract simple, at the price of a more modest gain.

Tests should pin the 08:20 example for both scheduled and actual visits, an end exactly on a boundary, a visit wholly before the window, and one running past its end. A 20-second width is worth adding, checking that a capacity group covering the whole window fills every bin without an index error. I have not measured anything, so the size of the gain still has to be checked with a realistic number of visits.

@@ -78,30 +78,38 @@
             // With StartTime 08:00, a 30-minute visit at 08:20 ends at 08:50. The first index is
             // 20/15 truncated to 1, and this gives ceil(50/15) = 4, so bins 1, 2 and 3 are
             // incremented.
-            int lastBinIndex = (int)Math.Ceiling((visitEnd - StartTime).TotalMinutes / BinSize.TotalMinutes); // exclusive
+            // Adding one tick less than a bin makes the integer division round up.
+            long binTicks = BinSize.Ticks;
+            long endTicks = (visitEnd - StartTime).Ticks;
+            int lastBinIndex = (int)((endTicks + binTicks - 1) / binTicks); // exclusive
 
             // Clamp to valid range
             firstBinIndex = Math.Max(firstBinIndex, 0);
             lastBinIndex = Math.Min(lastBinIndex, Bins.Length);
 
-            for (int i = firstBinIndex; i < lastBinIndex; i++)
-            {
-                if (isScheduled)
+            // This runs for every visit, so the kind of visit is decided once, outside the loops.
+            ChairUsageBin[] bins = Bins;
+            if (isScheduled)
+            {
+                for (int i = firstBinIndex; i < lastBinIndex; i++)
                 {
-                    Bins[i].Scheduled++;
+                    bins[i].Scheduled++;
                 }
-                else
+            }
+            else
+            {
+                for (int i = firstBinIndex; i < lastBinIndex; i++)
                 {
-                    Bins[i].Actual++;
+                    bins[i].Actual++;
                 }
             }
         }
 
         public int TimeToBinIndex(TimeSpan time)
         {
-            // The cast truncates toward zero, and the result is not checked against the array
-            // length.
-            return (int)((time - StartTime).TotalMinutes / BinSize.TotalMinutes);
+            // Whole ticks keep the division exact. It truncates toward zero, and the result is
+            // not checked against the array length.
+            return (int)((time - StartTime).Ticks / BinSize.Ticks);
         }
 
 
@@ -122,7 +130,8 @@
         /// </summary>
         private static int CalculateNumberOfBins(TimeSpan startTime, TimeSpan endTime, TimeSpan binSize)
         {
-                return (int)((endTime - startTime).TotalMinutes / binSize.TotalMinutes);
+            // Same tick arithmetic as TimeToBinIndex, so the bin count and the indices agree.
+            return (int)((endTime - startTime).Ticks / binSize.Ticks);
         }
 
         /// <summary>
@@ -172,9 +181,10 @@
             int endBinIndex = TimeToBinIndex(endTime);
 
             // Increment capacity for each bin in the range
+            ChairUsageBin[] bins = Bins;
             for (int i = startBinIndex; i < endBinIndex; i++)
             {
-                Bins[i].Capacity += incrementCount;
+                bins[i].Capacity += incrementCount;
             }
         }
 
